The volatility heatmap always covers every contract on all six supported exchanges. A view that only wants, say, SHFE and INE has to fetch everything and then throw most of it away. The service should be able to return only the contracts of a chosen set of exchanges. The existing parameterless call must keep returning exactly what it returns today.

Today `GetHeatmapDataAsync()` runs one LATERAL query over `futures`. The exchange set is hard-coded in the SQL as `WHERE f.exchange_id IN ('CFFEX','SHFE','DCE','CZCE','INE','GFEX')`. Nothing passed in can narrow it. Every row the query returns becomes a `HeatmapItem`, so any per-exchange view has to filter the finished list. That means paying for the realtime and daily LATERAL lookups on every contract of every exchange. The query already carries a 60-second command timeout.

I want an overload that takes the exchange codes. The parameterless method stays as the interface member and simply forwards the full supported set. The service is registered as a singleton against the interface, and the test constructs it directly and calls the parameterless form. Both paths keep their current behaviour. Reaching the filter through the interface would need the interface itself extended, which is probably a follow-up. I move the six codes into a private static array so the SQL and the validation share one list. The SQL becomes `f.exchange_id = ANY(@exchanges)` with the array bound as a parameter. Dapper passes arrays straight through on PostgreSQL connections, and `= ANY` is the form that accepts an array parameter. An `IN @list` expansion would not fit here, and building the SQL with string concatenation is the wrong tool for a parameterised query.

The incoming codes get trimmed and upper-cased, because the stored codes are upper-case. Blank entries are dropped, duplicates are collapsed, and anything not in the supported array is discarded. As a result, the overload can never widen the set beyond the six exchanges the heatmap was built for. If nothing valid remains, the method returns an empty list immediately. In that case it skips both the sector-map load and the database round trip, because an `= ANY` over an empty array would return nothing anyway.

Two examples. Passing "shfe", " ine " and "LME" gives the query the array SHFE, INE. The result is the same items the full call would produce for those two exchanges, each with its sector, change rate and tooltip computed exactly as before. Passing only "LME" today has no equivalent. Under the new code it yields an empty list without opening a connection. The parameterless call binds all six codes, so it returns the same rows in the same `ORDER BY f.symbol` order as the literal IN list did.

I also extend the comment above the query call so it mentions that only the requested exchanges come back. A test should check three things. A mixed-case, padded subset returns only contracts from those exchanges. An unsupported-only list returns an empty result. The parameterless call still returns contracts from all six exchanges.

@@ -24,9 +24,28 @@
         _db = db;
     }
 
-    public async Task<List<HeatmapItem>> GetHeatmapDataAsync()
+    /// <summary>
+    /// 热力图支持的交易所
+    /// </summary>
+    private static readonly string[] SupportedExchanges = { "CFFEX", "SHFE", "DCE", "CZCE", "INE", "GFEX" };
+
+    public Task<List<HeatmapItem>> GetHeatmapDataAsync() => GetHeatmapDataAsync(SupportedExchanges);
+
+    /// <summary>
+    /// 只取指定交易所的合约；代码不区分大小写，不在支持列表中的交易所会被忽略
+    /// </summary>
+    public async Task<List<HeatmapItem>> GetHeatmapDataAsync(IEnumerable<string> exchangeIds)
     {
+        var exchanges = exchangeIds
+            .Where(e => !string.IsNullOrWhiteSpace(e))
+            .Select(e => e.Trim().ToUpperInvariant())
+            .Where(e => SupportedExchanges.Contains(e))
+            .Distinct()
+            .ToArray();
+
         var items = new List<HeatmapItem>();
+        if (exchanges.Length == 0)
+            return items;
 
         // 获取板块映射
         var productSectorMap = await _sectorService.GetAllProductSectorMappingAsync();
@@ -58,15 +77,15 @@
                 ORDER BY trade_date DESC
                 LIMIT 1
             ) ld ON TRUE
-            WHERE f.exchange_id IN ('CFFEX','SHFE','DCE','CZCE','INE','GFEX')
+            WHERE f.exchange_id = ANY(@exchanges)
               AND lq.last_price IS NOT NULL
               AND lq.last_price > 0
             ORDER BY f.symbol";
 
-        // The query returns only contracts with a positive realtime price from the last 7 days;
-        // pre_settlement may be null when the latest daily row in the last 45 days lacks the one
-        // the rule picks.
-        var results = await conn.QueryAsync(sqlQuery, new { cutoff = FuturesDataService.DailyCloseCutoff }, commandTimeout: 60);
+        // The query returns only contracts of the requested exchanges with a positive realtime
+        // price from the last 7 days; pre_settlement may be null when the latest daily row in the
+        // last 45 days lacks the one the rule picks.
+        var results = await conn.QueryAsync(sqlQuery, new { cutoff = FuturesDataService.DailyCloseCutoff, exchanges }, commandTimeout: 60);
 
         foreach (var row in results)
         {
